Some chip menu tests promise more than they check. The breaking test only covers a chip the car already carries. The menu does not show such a chip, so the final check that it left the list proves nothing. The refused upgrade test says nothing changes in the player model, yet it reads only the chip's level there. The paid upgrade cases look only at the server. Nothing confirms that equipping or removing leaves the server alone until Apply. Make these tests fail when server, player and menu disagree, and keep every existing check.

The clearest fault is in the breaking test. Its setup gives the guest the chip and also writes the chip id into the first of car 0's three lists, for every row. The last line then demands that no active item in the menu's list carries that id. The equip test earlier in the class shows that once 100001 sits in the body slot, the shown names are only "Composite Armor". An equipped chip is therefore already absent from the shown list.

So the last check of the breaking test is satisfied before the break happens. For 200001 with a gain of 15, the chip probably starts out hidden because car 0 carries it, and it is still hidden afterwards. If the menu kept showing broken chips from the inventory, this line would pass anyway. The server and model checks in the middle of the test do their job, but the list check does not.

The cure is to break a chip that is really in the list, and to prove it is there first. I want each rarity to run twice: once with the chip lying loose in the inventory, once with car 0 carrying it. Before the break, the loose case must show the chip and have an empty body slot, and the equipped case must be the reverse. With that starting point pinned, the check after the break means something in both cases.

I do not want to swap the equipped case for the loose one. The middle assertions count the ids in car 0's first list and the entries in the player's body chips, and those only say something when the car held the chip to begin with. A third argument on the theory keeps both situations in one body, which suits a test whose steps are otherwise the same.

The loose case still writes an entry for car 0, with three empty lists. The existing assertions index that entry on the server and in the player model, so leaving it out could throw instead of reporting a mismatch. I expect the client to accept empty lists at login, since a break of the only equipped chip leaves the server in that state, but that still has to be confirmed by running the test.

Each variant also needs its own account. The expected total is 500 plus the gain, so two runs on one account could start the second from the first one's scrap if the stand-in server keeps profiles. The equipped rows keep the present "chips-break-" prefix and the loose rows take one of the same length, so no new shape of user id comes in.

The slot deserves a check after the break as well. The test calls the menu's refresh by hand and then looks at the scrap label and the list only, so a body slot still drawing a broken chip would go unnoticed. Asking for an empty slot closes that. It relies on the same refresh call reloading the slots along with the list, which it probably does because it shows a car's chips again.

The refused upgrade has a different flaw: its comment claims more than its code. It says nothing changes on the server or in the player model, and it does compare level 1, 19 scrap and 5000 coins on the server. On the client it compares only the level. Suppose the client deducted the price before noticing the shortage and went to -1 scrap and 4800 coins: the present lines pass. With the scrap and coins compared in the model and on the labels too, the expected pair (19, 5000) meets (-1, 4800) and the test fails.

The paid upgrade theory has the same gap from the other direction. For 300001 at level 2 it expects level 3, 300 scrap and 3000 coins, but only in the server profile. A client that applied the wrong price for an epic chip would show a wrong balance without failing this row. The row should expect 300 and 3000 in the player model and on both labels, and level 3 in the player's inventory.

Because scrap and coins have to agree in three places in several tests, I prefer one shared check that takes the account, the scrap and the coins and compares the server, the model and the two labels in turn. Three separate assertions inside it keep the failure readable, since the failing one tells which side is off. The chip level gets a smaller check of the same kind for the server and the player's inventory.

The equip test's comment says that nothing is sent until Apply, and no line holds it to that. If the menu sent the chip as soon as Equip is clicked, the slot would still fill, and the later server comparison would still find 100001. Reading the server's body chips right after Equip and expecting none makes the comment a tested statement. A new guest may have no entry for car 0 at all, so that read has to treat a missing entry as an empty list.

The car info test goes through removal but judges it only by the info panel's slot. I want it to show that the server still holds 100001 after Remove and no longer holds it after Apply, and that the player's body chips follow. Comparing both sides after the first Apply too means the empty result at the end follows from a chip that was really stored. This does not touch the panel checks, which stay in place with their reload calls.

For an account with car 0 stored but nothing in its body list, and for one without the entry, the server read gives the same empty list. That is deliberate: whether Apply with no chips keeps an entry is a storage detail, and these tests care only that no chip is left. The refused Apply test keeps its own stricter look at the entry, so nothing is loosened by this.

No existing expectation goes away. Where an assertion is replaced, the shared check compares the same values and more: the refused case still expects level 1, 19 and 5000 on the server, and the broken chip's scrap label is still compared with 500 plus the gain. The coins join in there at 5000, since breaking a chip is meant to pay in scrap only. The cost is six more logins for the loose rows, two for each, which is acceptable for a check that can now fail.

@@ -86,6 +86,50 @@
             Click(menu.toggleTabEquipment.GetComponentsInChildren<Toggle>().First(t => t.name == name));
         }
 
+        static bool IsShown(ChipListUI menu, int id)
+        {
+            // Hidden items do not count here either, so an equipped chip is not shown.
+            return menu.ListChipItem.Any(c => c.gameObject.activeInHierarchy && c.ChipID == id);
+        }
+
+        static bool BodySlotFilled(ChipListUI menu)
+        {
+            return menu.EquipSlots[ChipType.Body].SlotIcons[0].gameObject.activeSelf;
+        }
+
+        static List<int> BodyChipsOnServer(string uid)
+        {
+            // A guest who never applied any chips has no entry for car 0, which counts as no
+            // chips.
+            StandInServer.Profile profile = TestHost.Profile(uid);
+            return profile.CarChips.ContainsKey(0) ? profile.CarChips[0][0].ToList() : new List<int>();
+        }
+
+        /// <summary>Checks that the server and the player model hold exactly these body chips for car 0.</summary>
+        static void AssertAppliedBodyChips(string uid, params int[] chipIds)
+        {
+            Assert.Equal(chipIds, BodyChipsOnServer(uid));
+            Assert.Equal(chipIds, SGPlayersManager.Instance.PlayerMe.CarChip.listCarChip[0].dictBodyChip.Keys.ToList());
+        }
+
+        /// <summary>Checks that the server and the player model hold the chip at the same, given level.</summary>
+        static void AssertChipLevel(string uid, int chipId, int level)
+        {
+            Assert.Equal(level, TestHost.Profile(uid).Chips[chipId]);
+            Assert.Equal(level, SGPlayersManager.Instance.PlayerMe.InventoryChip.listChips[chipId]);
+        }
+
+        /// <summary>Checks that the server, the player model and the labels all show the given scrap and coins.</summary>
+        static void AssertPurse(ChipListUI menu, string uid, int scrap, int coin)
+        {
+            // One assertion for each side, so a failure tells which of them is off.
+            StandInServer.Profile profile = TestHost.Profile(uid);
+            Assert.Equal((scrap, coin), (profile.Scrap, profile.Coin));
+            PlayerMeModel me = SGPlayersManager.Instance.PlayerMe;
+            Assert.Equal((scrap, coin), (me.Property.Scrap, me.Property.Coin));
+            Assert.Equal((scrap.ToString(), coin.ToString()), (menu.lbScrapValue.text, GarageSceneController.Instance.playerPropComp.lbCoin.text));
+        }
+
         static string Message()
         {
             // This reads the first UIMessageBox found in the scene.
@@ -136,6 +180,7 @@
             // until Apply.
             Click(menu.ButtonEquip);
 
+            Assert.Empty(BodyChipsOnServer("chips-equip"));
             Assert.Equal(new[] { "Composite Armor" }, ShownChips(menu));
             Assert.True(menu.EquipSlots[ChipType.Body].SlotIcons[0].gameObject.activeSelf);
             // Apply becomes clickable only while there are unsaved changes, and it turns off again
@@ -164,10 +209,18 @@
             // reads at that moment.
             info.LoadBackCarChip();
             Assert.True(info.bodySlotInfor[0].gameObject.activeSelf);
+            // The chip is really stored at this point, so its absence at the end comes from the
+            // removal.
+            AssertAppliedBodyChips("chips-info", 100001);
 
             Click(menu.EquipSlots[ChipType.Body].ToggleSlots[0]);
             Click(menu.ButtonRemove);
+            // Like equipping, removing empties the slot at once but reaches the server only with
+            // Apply.
+            Assert.False(BodySlotFilled(menu));
+            Assert.Equal(new[] { 100001 }, BodyChipsOnServer("chips-info"));
             Click(menu.ButtonApply);
+            AssertAppliedBodyChips("chips-info");
             info.LoadBackCarChip();
             Assert.False(info.bodySlotInfor[0].gameObject.activeSelf);
         }
@@ -231,6 +284,9 @@
             StandInServer.Profile profile = TestHost.Profile("chips-cost-" + chipId);
             // For 300001 this gives level 3, 300 scrap and 3000 coins.
             Assert.Equal((level + 1, 500 - scrap, 5000 - coin), (profile.Chips[chipId], profile.Scrap, profile.Coin));
+            // The player model and the labels must have paid the same price as the server.
+            AssertChipLevel("chips-cost-" + chipId, chipId, level + 1);
+            AssertPurse(menu, "chips-cost-" + chipId, 500 - scrap, 5000 - coin);
             // Reaching level 3 disables the upgrade button and the popup button reads MAX.
             Assert.Equal(level + 1 == 3, !menu.ButtonUpgrade.interactable);
             Assert.Equal(level + 1 == 3 ? "MAX" : "UPGRADE", menu.ButtonUpgradePopup.GetComponentInChildren<Text>().text);
@@ -246,22 +302,40 @@
             Click(menu.ButtonUpgradePopup);
 
             Assert.Equal("Not Enough Scrap", Message());
-            // After the refusal nothing changes, neither on the server nor in the player model
-            // below.
-            Assert.Equal((1, 19, 5000), (TestHost.Profile("chips-poor").Chips[100001], TestHost.Profile("chips-poor").Scrap, TestHost.Profile("chips-poor").Coin));
-            Assert.Equal(1, SGPlayersManager.Instance.PlayerMe.InventoryChip.listChips[100001]);
+            // After the refusal nothing changes: the level, the scrap and the coins stay as they
+            // were on the server and in the player model, and the labels still show them.
+            AssertChipLevel("chips-poor", 100001, 1);
+            AssertPurse(menu, "chips-poor", 19, 5000);
         }
 
         // The id range tells the rarity: above 100000 common, 200000 rare, 300000 epic.
         [Theory]
-        [InlineData(100001, 5)]
-        [InlineData(200001, 15)]
-        [InlineData(300001, 40)]
-        public void BreakingAChipGivesTheScrapOfItsRarity(int chipId, int gain)
-        {
-            // The chip is given at level 1 and is also put in car 0's first list, so breaking it
-            // must remove it from both the inventory and the car.
-            ChipListUI menu = Relogin("chips-break-" + chipId, p => { p.Chips[chipId] = 1; p.CarChips[0] = new[] { new List<int> { chipId }, new List<int>(), new List<int>() }; });
+        [InlineData(100001, 5, false)]
+        [InlineData(100001, 5, true)]
+        [InlineData(200001, 15, false)]
+        [InlineData(200001, 15, true)]
+        [InlineData(300001, 40, false)]
+        [InlineData(300001, 40, true)]
+        public void BreakingAChipGivesTheScrapOfItsRarity(int chipId, int gain, bool equipped)
+        {
+            // Each case has its own guest, so the scrap always starts from 500.
+            string uid = (equipped ? "chips-break-" : "chips-loose-") + chipId;
+            // The chip is given at level 1. An equipped one is also put in car 0's first list, so
+            // breaking it must remove it from both the inventory and the car. Otherwise car 0 has
+            // three empty lists and the chip is only in the inventory.
+            ChipListUI menu = Relogin(uid, p =>
+            {
+                p.Chips[chipId] = 1;
+                p.CarChips[0] = new[] { new List<int>(), new List<int>(), new List<int>() };
+                if (equipped)
+                {
+                    p.CarChips[0][0].Add(chipId);
+                }
+            });
+            // The menu shows the chip either in the list or in the body slot, never in both. Only
+            // the chip that is in the list now can be seen to leave it below.
+            Assert.Equal(!equipped, IsShown(menu, chipId));
+            Assert.Equal(equipped, BodySlotFilled(menu));
             BreakChipUI breakUI = menu.GetComponentInChildren<BreakChipUI>();
             // This is called directly to fill the break panel's scrap label for the chosen item.
             breakUI.GetScrapChipValueByRarity(menu.ListChipItem.First(c => c.ChipID == chipId));
@@ -271,7 +345,7 @@
             // step.
             Object.FindObjectOfType<TestNetwork>().BreakChip(chipId);
             Run();
-            StandInServer.Profile profile = TestHost.Profile("chips-break-" + chipId);
+            StandInServer.Profile profile = TestHost.Profile(uid);
             PlayerMeModel me = SGPlayersManager.Instance.PlayerMe;
             // The scrap gain is traced here, for example epic: 500 + 40 = 540.
             Assert.Equal((500 + gain, false, 0), (profile.Scrap, profile.Chips.ContainsKey(chipId), profile.CarChips[0][0].Count));
@@ -280,8 +354,10 @@
             // before checking them.
             menu.OnClickedViewNextCarInfo(0);
             menu.UpdateScrap();
-            Assert.Equal((500 + gain).ToString(), menu.lbScrapValue.text);
-            Assert.DoesNotContain(menu.ListChipItem, c => c.gameObject.activeInHierarchy && c.ChipID == chipId);
+            // Breaking pays in scrap only, so the coins stay at 5000.
+            AssertPurse(menu, uid, 500 + gain, 5000);
+            Assert.False(IsShown(menu, chipId));
+            Assert.False(BodySlotFilled(menu));
         }
     }
 }
